A task entry can hold only one event type, yet when the source links it to two different categories, both links are applied and the later one silently replaces the earlier. Make such a conflict fail visibly for the extra record, so nobody trusts an arbitrary category.

InjectItemAsync handles one link record at a time: it resolves the migrated category id and the migrated task entry id, then builds a payload whose EventTypeId is that category. Nothing relates one record to another. EventTypeId is a single value, so if two records name the same task entry with different categories, the second update overwrites the first and both records look successful. The context type is called ConcurrentInjectorAgent9Context, so records are probably processed in parallel, and then which category survives depends on timing.

I want the agent to remember which category each task entry has been given and refuse a different one. A ConcurrentDictionary keyed by the migrated task entry id suits this, because GetOrAdd settles the claim atomically even when two records arrive together. Choosing a winner in the filter query would be the other route, but it would discard links without telling anyone, and I would have to check that the storage provider can translate such a query. Throwing fits better, since the GetOrThrow lookups already signal an unusable record that way; I expect the base agent to record the failure against that item, though that still has to be checked.

Take task entry T1 with links to categories C1 and C2. Today both payloads are sent, and T1 ends with whichever is applied last. With the check, if C1 claims T1 first, the C2 record throws an InvalidOperationException naming T1, C1 and C2 before its payload is built. If T1 is linked to C1 twice, GetOrAdd returns C1 both times and both updates go ahead as they do now, which also keeps a retry of the same record working. Comparing migrated ids rather than source ids means two source categories that map to one migrated category do not count as a conflict.

Two limits are worth accepting. The claim is made before the update, so if the C1 update fails, C2 is still refused; that is preferable to quietly falling back to another category. The claims also live only as long as the agent instance, so a later run starts fresh. A test should pin down the conflicting pair, the repeated identical link, and two different task entries sharing one category, which must both succeed. The header comment should mention the new rule as well.

@@ -2,9 +2,11 @@
  * Links migrated task entries to their migrated categories. The filter keeps only records whose
  * participant is a task entry, and only when the include setting is enabled. For each kept record,
  * the category id and the participant's task entry id are looked up in the two maps. The task
- * entry is then updated through the API so that its event type is that category.
+ * entry is then updated through the API so that its event type is that category. A task entry has
+ * only one event type, so a record that would link it to a second, different category fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Extensions;
@@ -53,6 +55,9 @@
             .Where(x => Types.Contains(x.Final.Participant.Type));
     }
 
+    // The migrated category id claimed for each migrated task entry id by this agent.
+    private readonly ConcurrentDictionary<string, string> LinkedCategories = new();
+
     protected async override Task<object> InjectItemAsync(
         Frame<TaskEntryCategoryParticipatingEntityPacket> Input,
         ConcurrentInjectorAgent9Context Context,
@@ -70,6 +75,17 @@
             Items,
             x => x.Final.Participant.Id);
 
+        // The first category seen for a task entry claims it. Repeating the same link is harmless,
+        // but a different category would silently overwrite the event type, so it is rejected.
+        var LinkedCategoryId = LinkedCategories.GetOrAdd(ParticipantId, CategoryId);
+
+        if (LinkedCategoryId != CategoryId)
+        {
+            throw new InvalidOperationException(
+                $"Task entry '{ParticipantId}' is already linked to category '{LinkedCategoryId}' " +
+                $"and cannot also be linked to category '{CategoryId}'.");
+        }
+
         // The payload sets only the event type, so the update carries just the category link.
         var Payload = new TaskEntryRequestJson
         {
